Betting mode does not handle a player who holds fewer coins than the minimum bet. The bet can end up below the minimum, or at the minimum while being more than the player owns, and Deal stays enabled either way. Dealing can then play a round for nothing or push the coin total below zero. When the coins held cannot cover the minimum bet, betting mode should show the minimum as the bet, disable the up, down and deal buttons, and refuse to deal. Every valid bet should also stay within the coins held.

UpdateBetButton adds the step to bet_coin_ and then clamps it through a single if / else if chain. The first branch lifts a bet below MinBetCoin to the minimum, the second cuts a bet above MaxBetCoin to the maximum, and the third caps it at total_coin_. Because the branches are exclusive, at most one of them runs. A bet lifted to the minimum is never checked against the coins held, and neither is a bet cut to the maximum. When the coins held are at least the minimum, the three limits work together. When they are not, the result depends on which branch fires.

Take a minimum of 5, a maximum of 10, a total of 3 and no previous bet. Enter sets bet_coin_ to 5 and calls UpdateBetButton( 0 ). The coin is 5, which is neither below 5 nor above 10, so the third branch caps it to 3, a bet below the minimum. Down is enabled because 3 is not the minimum and not below 1. Up is disabled because the bet equals the total. Pressing down gives 2, which the first branch lifts to 5 with no cap, so the bet becomes 5 against 3 coins. Up is then enabled, because 5 is neither the maximum nor the total. Enter also forces SetDealButtonInteractable( true ) after UpdateBetButton, so OnDeal runs and writes a total of -2 into GameMainData.

With a total of 0 the bet is capped to 0. Up and down both turn off, but Deal is still on, and OnDeal deducts nothing and starts a round with a bet of 0. Neither outcome is a sensible bet. The player should see that there is nothing to play with.

The root cause is that the file has no idea of whether the minimum can be covered at all. I add that idea as a small private check that compares total_coin_ with MinBetCoin. UpdateBetButton keeps the result in a field, can_bet_, so that OnDeal can consult it later. The check belongs in UpdateBetButton because that method already runs on Enter and on every up or down press. total_coin_ changes only in Enter and OnDeal, so the flag is always current when a button can be pressed.

The clamp becomes two steps. The minimum and maximum branches stay as they are. The cap to the coins held then runs as a separate test after them, and only when the minimum can be covered. In that case the lower clamp gives at least the minimum, which is no more than the total, and the upper clamp's result is then capped to the total, which is still at least the minimum. Every bet therefore lies between the minimum and the lesser of the maximum and the coins held. The documented example is unchanged: with minimum 1, maximum 10 and 4 coins, 4 plus 1 is 5, the cap brings it back to 4, and up turns off because the bet equals the total. When the minimum cannot be covered, the cap is skipped on purpose, so the displayed bet stays at the minimum and tells the player how much is needed.

Button state follows from the flag. When it is false, up and down are forced off and the deal button is turned off. When it is true, the existing rules for up and down apply, and deal is turned on. So SetDealButtonInteractable moves into UpdateBetButton, and the forced true in Enter has to go, because it would override the decision. I also move SetDealButtonActive before the first UpdateBetButton call, so the button is active before its interactable state is set. Exit still turns the bet buttons off and makes deal non-interactable, so leaving the mode behaves as it does now.

I considered only greying out the buttons, but OnDeal is a public override and the controller can reach it however it likes. So OnDeal gets its own guard. It returns without deducting, notifying, playing a sound or changing mode when can_bet_ is false or when bet_coin_ exceeds total_coin_. The second condition makes OnDeal refuse any bet it cannot cover, so the deduction never drives the total below zero. I also considered clamping the bet down to the total, as the current third branch does. That gives a bet below the minimum, which the game's own limits reject, so showing the minimum and blocking play is more honest.

Under the new lines, the example with minimum 5, maximum 10 and 3 coins makes Enter show a bet of 5 with up, down and deal all disabled, and an OnDeal call does nothing. A total of 0 gives the same result instead of a zero-coin round. With 20 coins and a stored bet of 12, Enter starts the bet at 12, the maximum branch brings it to 10, up turns off at the maximum, and deal is on. The last stored bet and the minimum default in Enter are untouched.

The file header and the clamp comment both gain a sentence describing the disabled state. The button comment gains a sentence saying that all three buttons are off while the minimum cannot be covered. Tests should pin down five cases: a total below the minimum shows the minimum with every button disabled and a no-op deal; a total of 0 behaves the same; pressing down from a capped bet never produces a bet above the total; a total exactly equal to the minimum allows a deal of the full total; and a previous bet above the maximum is brought into range on Enter.

@@ -2,7 +2,9 @@
  * Betting mode. Enter starts from the previous bet capped to the coins held, or from the minimum
  * when there was none. The up and down buttons change it one coin at a time through
  * UpdateBetButton, and OnDeal takes the bet from the coin total, saves both to GameMainData and
- * switches to dealing. total_coin_ and bet_coin_ are the working copies these handlers share.
+ * switches to dealing. When the coins held cannot cover the minimum bet, the bet shows the
+ * minimum, the up, down and deal buttons stay disabled and OnDeal does nothing.
+ * total_coin_ and bet_coin_ are the working copies these handlers share.
  */
 using UnityEngine ;
 
@@ -12,6 +14,8 @@
 	{
 		private int	total_coin_ ;
 		private int bet_coin_ ;
+		// Whether total_coin_ covers the minimum bet; refreshed by UpdateBetButton.
+		private bool can_bet_ ;
 
 		private const int btn1_g = 1 ;
 		
@@ -26,25 +30,35 @@
 		}
 
 		// private methods
+		// True when the coins held can cover at least the minimum bet.
+		private bool CanCoverMinBet( GameMainData game_data ) {
+			return total_coin_ >= game_data.MinBetCoin ;
+		}
+
 		private void UpdateBetButton( int dcoin ) {
 			// Clamps in order: below the minimum, above the maximum, then above the coins held.
 			// With minimum 1, maximum 10 and 4 coins, a bet of 4 plus 1 becomes 4 again, and the
-			// up button turns off because the bet equals the coins held.
+			// up button turns off because the bet equals the coins held. When the coins held
+			// cannot cover the minimum, the cap to the coins held is skipped and the bet stays at
+			// the minimum.
 			int coin = bet_coin_ + dcoin ;
 
 			GameMainData game_data = Singleton<GameMainData>.Instance ;
+			can_bet_ = CanCoverMinBet( game_data ) ;
 
 			if ( coin < game_data.MinBetCoin ) {
 				coin = game_data.MinBetCoin ;
 			} else if ( coin > game_data.MaxBetCoin ) {
 				coin = game_data.MaxBetCoin ;
-			} else if ( total_coin_ < coin ) {
+			}
+			if ( can_bet_ && total_coin_ < coin ) {
 				coin = total_coin_ ;
 			}
 			bet_coin_ = coin ;
 			
 			// Down is disabled at the minimum or below one coin; up is disabled at the maximum or
-			// when the whole total is bet.
+			// when the whole total is bet. Up, down and deal are all disabled while the minimum
+			// cannot be covered.
 			bool btn_up   = true ;
 			bool btn_down = true ;
 			if ( coin == game_data.MinBetCoin ) {
@@ -59,8 +73,14 @@
 				btn_up = false ;
 			}
 
+			if ( !can_bet_ ) {
+				btn_up   = false ;
+				btn_down = false ;
+			}
+
 			View.UI.SetUpButtonInteractable( btn_up ) ;
 			View.UI.SetDownButtonInteractable( btn_down ) ;
+			View.UI.SetDealButtonInteractable( can_bet_ ) ;
 			View.Odds.SetBetCoin( bet_coin_ ) ;
 			View.UI.SelectBetCoin = bet_coin_ ;
 		}
@@ -84,10 +104,10 @@
 				}
 				
 				View.UI.SetBetButtonActive( true ) ;
+				View.UI.SetDealButtonActive( true ) ;
+
+				// UpdateBetButton also decides whether the deal button can be pressed.
 				UpdateBetButton( 0 ) ;
-
-				View.UI.SetDealButtonActive( true ) ;
-				View.UI.SetDealButtonInteractable( true ) ;
 				
 				break ;
 			}
@@ -112,6 +132,12 @@
 		}
 
 		public override void OnDeal() {
+			// Dealing is refused while the coins held cannot cover the minimum bet or the current
+			// bet, so the stored total never goes below zero.
+			if ( !can_bet_ || bet_coin_ > total_coin_ ) {
+				return ;
+			}
+
 			GameMainData game_data = Singleton<GameMainData>.Instance ;
 
 			// Coins are deducted only here, so moving the bet up and down never touches the stored
